The code that runs a feature search builds each row's searchable text in the middle of its matching loop, so the rule for what a pattern is matched against is buried several levels deep and hard to read or change safely. Please simplify this so the rule stands on its own and the loop only decides hits. Search results must stay exactly the same.

For every row of a search layer, the present loop starts with an empty featureString, walks the columns and appends each value wrapped in '#' characters, with a null value contributing just the two '#' characters. Only then does it ask whether any of the regexes matches the result. The format is a real contract: a user regex can anchor on '#' to match a whole field. Yet it sits in an accumulator inside two nested loops, and the comment explaining it takes more room than the statement itself. Someone reading the loop to learn when a row is a hit has to work through the text format first.

I want to move that format into a small private static method, JoinSearchValues, which takes the layer, the row and the columns and returns the joined text. The loop then has one assignment followed by the existing regexes.Any test. Inside the method the accumulator becomes string.Concat over a Select on the columns, which states directly that the result is one wrapped piece per column in column order. The explanation of the '#' wrapping belongs in the summary of that method, so it moves there and also mentions the null case.

I considered moving the regex test into the method too, so that it would answer whether a row is a hit. That would need a fourth parameter and would mix the text format with the matching rule again, so I leave the test where it is. Keeping featureString as a local also matters: the lambda passed to Any closes over it, so the text is built once per row however many patterns are tried. Calling the method inside the lambda would rebuild it for each pattern. I also keep the foreach over the rows, since turning it into a query would gain little here.

Two inputs show the equivalence. With column values "Main St" and "12", the present code goes from the empty string to "#Main St#" and then to "#Main St##12#"; the new method concatenates "#Main St#" and "#12#" into the same "#Main St##12#". If the second value is null, both give "#Main St###". An empty column array gives the empty string either way. The null check still comes before GetFeatureValueString, so that call is still never made for a null value, and columns are still read in array order.

Nothing changes for callers. The viewer form constructs SearchFeaturesCommand with three null controls, and the desktop tests fetch the command by its type; neither touches this step, and the new method is private. A test should therefore go through the search itself: a regex such as #12# should hit a row holding exactly "12" and miss one holding "123" in its only search column, and a row with a null search value should still be found through its other column.

@@ -288,17 +288,7 @@
 
                                     foreach (FeatureRow feature in featureLayer)
                                     {
-                                        string featureString = string.Empty;
-
-                                        foreach (DataColumn column in columns)
-                                        {
-                                            // Each column value is wrapped in '#' characters and
-                                            // all of them are concatenated, for example "#Main
-                                            // St##12#". A user regex can anchor on '#' to match a
-                                            // whole field, while a plain-mode pattern can also
-                                            // match across field boundaries.
-                                            featureString += "#" + (!feature.IsNull(column) ? featureLayer.GetFeatureValueString(feature, column) : "") + "#";
-                                        }
+                                        string featureString = JoinSearchValues(featureLayer, feature, columns);
 
                                         // A row is a hit when any one of the patterns matches its
                                         // joined string.
@@ -375,6 +365,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the search column values of one row into the text that the search patterns are
+        /// matched against. Each value is wrapped in '#' characters, for example "#Main St##12#",
+        /// and a null value gives "##". A user regex can anchor on '#' to match a whole field,
+        /// while a plain-mode pattern can also match across field boundaries.
+        /// </summary>
+        private static string JoinSearchValues(FeatureLayer featureLayer, FeatureRow feature, DataColumn[] columns)
+        {
+            return string.Concat(columns.Select(column =>
+                "#" + (!feature.IsNull(column) ? featureLayer.GetFeatureValueString(feature, column) : "") + "#"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
